The tractor's body bob does not clean up after itself. When the slow-down phase ends, either because 60 seconds have passed, z has dropped to 50 or below, or the game engine has gone away, the body mesh stays frozen at whatever height the last bob frame gave it. An Update that runs before init bobs the mesh around a zero rest position. A second init while the bob is applied saves the displaced height as the new rest position, and it keeps the old timer, so the slow phase never repeats. The body should always return to its real rest position. Each init should start the phase over.

Update moves the body mesh only inside the slow branch, the one guarded by `z > 50 && _timer < 60`. There it writes `_bmLocalP` plus a vertical offset of `Mathf.Sin(_timer * 0.5f)` times an amplitude between 0.15 and 0.25. The else branch only eases `speedModifier` back toward 1, and nothing else ever writes `bodymesh.transform.localPosition`. So on the first frame after the condition fails, the mesh keeps the last offset it was given and holds it for the rest of the run.

Here is a concrete case. On the last frame before the timer reaches 60, `_timer * 0.5f` is just under 30. The sine of 30 radians is about -0.988, so the body sits roughly 0.15 to 0.25 below its rest height. From then on the else branch runs every frame and the body never comes back up. The same thing happens if z falls to 50 or below partway through the phase, and it happens if `GE_GameEngine.instance` becomes null, because the whole block is skipped then. In every one of these cases the real cause is the same: applying the offset is never paired with removing it.

The ordering requirement has a second gap, which the header comment itself names. `_bmLocalP` is only set in init. If Update runs first, `_bmLocalP` is still the zero vector, and the mesh jumps to (0, bob, 0) in its parent's space, away from where the scene placed it. Re-init is also fragile. If init runs while a bob offset is applied, and base.init probably does not reset the body mesh's local position, the displaced height becomes the new rest position and every later bob rides on it. `_timer` is also never reset. After a re-init it is already past 60, so the slow phase is silently skipped.

I want one small piece of state that records whether the mesh is currently displaced, and one that records whether a rest position has been captured. With a helper that puts the mesh back and clears the displaced flag, every path that ends the bob can call that helper. I could simply write `_bmLocalP` into localPosition on every frame of the else branch and skip the flag. That would work, but it would hold the mesh's local position at the captured rest position on every frame, and it would silently override anything else that later moves the mesh, for example a base class animation. With the flag, the write happens only once, at the moment the bob stops.

Restoring before `base.init()` in init matters as much as restoring in Update. Only then does the position captured after `base.init()` describe the real rest position and not a bob frame. The flag can only be true after a frame that had a captured rest position, so `bodymesh` already exists whenever that early restore runs. After the capture, init marks the rest position as known and zeroes `_timer` and `_pipeTimer`, so each init starts a fresh phase. On a first init both are already zero, so a single-init game behaves exactly as before.

In the slow branch, the bob is applied only when a rest position has been captured. The speed easing stays unconditional. An early Update therefore still slows the tractor but leaves the mesh where the scene put it, and the bob starts on the first frame after init. The else branch and a new else on the `GE_GameEngine.instance` check both call the restore helper, so leaving the phase for any reason puts the body back.

The pipe smoke and the speed easing are unchanged. The numbers in the existing comments (0.995125 for one step from 1.0, the 0.001 to 0.051 start size, the doubled velocity) still hold. The header comment's last sentence says init must run before Update; after this change that is no longer a hard requirement, so I rewrite it to describe what happens instead.

Under the new code the earlier example plays out like this. On the frame where `_timer` reaches 60, the else branch sees the displaced flag, writes `_bmLocalP` back, and clears the flag, so the body returns to rest after one frame at -0.15 to -0.25. For an Update before init with z at 60 and `_timer` small, the old code moves the mesh to roughly (0, 0.0x, 0). The new code leaves it untouched while `speedModifier` still moves to 0.995125 from 1.0.

A test should drive `_timer` past 60 with z above 50 and check that localPosition equals the value captured in init on the next frame. It should do the same when z drops to 50, and when the engine instance is cleared. It should also call Update before init and check that the mesh has not moved. Finally, it should call init twice with a bob applied in between, then check that the rest position is unchanged and that the slow phase runs again.

@@ -2,8 +2,10 @@
  * Extends the player car with a slow-down-and-shake phase and exhaust smoke. Each frame after the
  * base update, and only while the game engine exists, a running timer decides whether
  * speedModifier eases toward a crawl with a vertical body bob or back toward full speed. A second
- * timer spawns a pooled smoke particle at the pipe roughly three times a second. init must run
- * before Update, because the bob is an offset from the body mesh's local position saved there.
+ * timer spawns a pooled smoke particle at the pipe roughly three times a second. The bob is an
+ * offset from the body mesh's local position saved in init; until init has run the bob is skipped,
+ * and whenever the slow phase ends the body is put back at that rest position. Each init starts
+ * the phase over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class GE_PlayerCar_Tractor : GE_PlayerCar
 {
 		private Vector3 _bmLocalP;
+		// True once init has saved the body mesh rest position, so the bob never runs around an
+		// unset (zero) position.
+		private bool _bmLocalPSet;
+		// True while the body mesh is displaced by the bob and still has to be put back.
+		private bool _bobApplied;
 		private float _timer;
 		private float _pipeTimer;
 		public Transform pipeExit;
@@ -22,9 +29,23 @@
 	
 		override public void init()
 		{
+				// A re-init while the bob is applied would otherwise save the displaced position
+				// as the new rest position.
+				resetBodyBob();
 				base.init();
 				
 				_bmLocalP = bodymesh.transform.localPosition;
+				_bmLocalPSet = true;
+				_timer = 0;
+				_pipeTimer = 0;
+		}
+		
+		private void resetBodyBob()
+		{
+				if (_bobApplied) {
+						bodymesh.transform.localPosition = _bmLocalP;
+						_bobApplied = false;
+				}
 		}
 		
 		override public void Update()
@@ -40,9 +61,15 @@
 								speedModifier += (0.025f - speedModifier) * 0.005f;
 								// The bob amplitude is redrawn every frame between 0.15 and 0.25,
 								// so the sine wobble also jitters.
-								bodymesh.transform.localPosition = _bmLocalP + new Vector3 (0, Mathf.Sin(_timer * 0.5f) * (0.15f + UnityEngine.Random.value * 0.1f), 0);
+								if (_bmLocalPSet) {
+										bodymesh.transform.localPosition = _bmLocalP + new Vector3 (0, Mathf.Sin(_timer * 0.5f) * (0.15f + UnityEngine.Random.value * 0.1f), 0);
+										_bobApplied = true;
+								}
 						} else {
 								speedModifier += (1.0f - speedModifier) * 0.005f;
+								// Once the phase ends, return the body to rest instead of leaving it
+								// at the last bob height.
+								resetBodyBob();
 						}
 						
 						_pipeTimer += MGTime.deltaTime;
@@ -73,6 +100,10 @@
 										tsp.clearMeshOnDestruct = true;
 								}
 						}
+				} else {
+						// Without the game engine the phase cannot run, so do not leave the body
+						// hanging at the last bob height.
+						resetBodyBob();
 				}
 		}
 }
